The key binding window opened from the options pane does not take the gamepad with it. Its Reset button has the same navigation priority as the steering, restore, language and rebind buttons of the pane behind it. The five binding rows get no priority at all, only whatever the button type starts with. A pad user who opens the window can land on the pane's buttons instead of the rows. The window's buttons should rank above the pane's and below popups and the key-detection overlay. This applies in the menu and in the paused race.

Options<T>() builds the whole options pane and the InputBindingWindow that sits inside it as a hidden child of the pane. Every button on the pane goes through TapAt with the default priority of 1: the six steering buttons, Restore, Language and Rebind. The window's Reset button also goes through TapAt without a priority argument, so it gets 1 as well. The Cancel button on the BindingKeyOverlay is the only thing in the window given PopupPriority, which is 50.

The binding rows come from BindItem, and that path is different. It adds a T to the item's game object and wires it to PressAction through Wire. It never touches the priority field. TapAt sets that field by reflection right after Tap, which suggests Tap and Wire leave it alone. So the five rows probably keep the field's initial value from Button or GameButton. That value is not set anywhere here, and it is certainly not higher than the pane's 1.

Because the window is a child of the pane, the pane stays active while the window is shown. With the present values the pad sees Steering1 to Steering6, Restore, Language, Rebind and Reset all at 1, and the rows at some default. Nothing tells the navigation that the window is on top. The popups already solve this same problem: the class comment says popup buttons get a priority above the screen's so the pad moves to them. The binding window needs the same treatment, one step down.

I want a middle tier. I will add a WindowPriority constant next to PopupPriority, set to 20. That is well above the screen's 1 and well below the popups' 50. The rows and Reset get 20. The overlay's Cancel keeps 50, so it still wins while the overlay is up during key detection. The two-button and one-button popups also keep 50, so a popup over the menu still beats an open binding window. With three named tiers the ordering reads directly from the constants, instead of from numbers scattered through the calls.

The alternative the code suggests is to give the rows and Reset PopupPriority directly. That would work until the overlay opens. At that point Cancel and the rows would share 50, and the pad could leave Cancel for a row while a key is being detected. Keeping the window strictly below popups avoids that. A second alternative is to hide the pane's buttons whenever the window opens. That belongs to InputBindingWindow and OptionsPane at run time, not to this builder, and the popups do not work that way either.

For the rows, BindItem already has the T it adds, so it can set the priority right there. TapAt does this with typeof(T).GetField("priority").SetValue(b, priority), and I do not want to copy that reflection line. I will move it into a small generic helper, Prioritize, that both TapAt and BindItem call. TapAt keeps its signature and its default of 1, so every existing call behaves as before. BindItem becomes: add the component, wire it, give it WindowPriority.

Reflection is still needed because T is either the menu's Button or the race's GameButton, and the constraint is only Component. TapAt<GameButton> already sets the priority field this way. So GameButton has that field, and the race's Options<GameButton>() call keeps working with the new tier. In the paused race the binding window will take the pad over the pane's GameButtons in the same way. How the race's other buttons are prioritised is probably set by the race builder. I am not changing that here.

RaterWindow sets b.priority = PopupPriority directly on RaterButton, which is a concrete type with a known field. It does not need the helper, so I leave it alone. The popups in BuildOptionsSide keep PopupPriority too.

Example: pad navigation while the binding window is open in the menu. Today Steering3 has priority 1, Reset has 1, and the Throttle row has the Button default. After the change Steering3 still has 1, while Reset and the Throttle row have 20. Once PressAction on a row shows the overlay, Cancel at 50 is the highest value in the window. The popups' Left, Right and Ok stay at 50 above everything else.

Edge cases. Hidden windows: the rows now carry 20 even while the window is inactive. The popups already carry 50 while hidden, so navigation evidently skips inactive objects. That still has to hold for children of a hidden InputBindingWindow, and it probably does for the same reason. The invalidGroup has no button, so it gets no priority. If some future T lacked a priority field, GetField would return null and SetValue would throw. That already happens in TapAt today, and the helper neither improves nor worsens it.

Comments also need updating. The class comment talks only about popups and the screen, so it should name all three tiers. The summary of Options should say the window's rows and Reset sit above the pane. The BindItem summary should say the row's button carries the window priority. Nothing a caller passes or receives changes. Options<T>() still returns the same OptionsPane with the same children and the same wiring, and only the numbers in the priority fields differ.

A test should build Options<Button>() and Options<GameButton>(). It should check that every steering, restore, language and rebind button reads 1. The five rows and Reset should read WindowPriority, and the overlay's Cancel should read PopupPriority. It should also pin down the ordering itself: 1 < WindowPriority < PopupPriority.

@@ -10,10 +10,15 @@
 /// The options side of NewMainMenu: OptionsPane (Options, which the race builds too) and
 /// MenuController2's one- and two-button popups (the quit popup). The rater window lives in the
 /// first scene with Rater (RaterWindow below).
-/// Popup buttons get a navigation priority above the screen's, so the pad moves to them.
+/// Navigation priorities come in three tiers: the screen's buttons (1), the buttons of a window
+/// opened over the screen, like the key binding window over the options pane (WindowPriority), and
+/// popup buttons (PopupPriority), so the pad always moves to whatever lies on top.
 /// </summary>
 public static partial class MenuScene
 {
+	/// <summary>Buttons of a window opened over a screen: above the screen's own, below popups.</summary>
+	const int WindowPriority = 20;
+	/// <summary>Buttons of popups and of the key detection overlay: above everything else.</summary>
 	const int PopupPriority = 50;
 
 	static void BuildOptionsSide()
@@ -36,6 +41,8 @@
 	/// binding group, and the InputBindingWindow with one InputBindingItem a rebindable key, held off
 	/// until Rebind), with buttons of type T: the menu's Button, or the race's GameButton, whose taps
 	/// play while the race is paused.
+	/// The window's rows and Reset rank above the pane's buttons (WindowPriority), so the pad moves
+	/// into the window when it opens; the key detection overlay's Cancel ranks above them (PopupPriority).
 	/// </summary>
 	public static OptionsPane Options<T>() where T : Component
 	{
@@ -61,7 +68,7 @@
 		window.nitroBind = BindItem<T>(window, GameKey.Nitro, 2);
 		window.camChangeBind = BindItem<T>(window, GameKey.ChangeCam, 3);
 		window.pauseBind = BindItem<T>(window, GameKey.Pause, 4);
-		TapAt<T>("Reset", window.transform, window, "ResetBindingsButtonAction", new Vector3(0, -200, 0));
+		TapAt<T>("Reset", window.transform, window, "ResetBindingsButtonAction", new Vector3(0, -200, 0), WindowPriority);
 		Captions(window.transform, Id.bindingTitle, Id.binding_reset);
 		window.bindingKeyOverlay = Hidden("BindingKeyOverlay", window.transform);
 		TapAt<T>("Cancel", window.bindingKeyOverlay.transform, window, "CancelInputAction", new Vector3(0, -100, 0), PopupPriority);
@@ -74,11 +81,20 @@
 	{
 		var b = Tap<T>(name, parent, control, method);
 		b.transform.localPosition = position;
-		typeof(T).GetField("priority").SetValue(b, priority);
+		Prioritize(b, priority);
 		return b;
 	}
 
-	/// <summary>A binding row: the item and its button (PressAction starts the key detection).</summary>
+	/// <summary>Sets the navigation priority of a button of type T (the field both Button and GameButton carry).</summary>
+	static void Prioritize<T>(T button, int priority) where T : Component
+	{
+		typeof(T).GetField("priority").SetValue(button, priority);
+	}
+
+	/// <summary>
+	/// A binding row: the item and its button (PressAction starts the key detection), ranked with the
+	/// window's buttons (WindowPriority) above the options pane under it.
+	/// </summary>
 	static InputBindingItem BindItem<T>(InputBindingWindow window, GameKey key, int row) where T : Component
 	{
 		var item = Add<InputBindingItem>(key.ToString(), window.transform);
@@ -86,7 +102,9 @@
 		item.key = key;
 		item.label = Obj("Label", item.transform, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
 		item.label.text = key.ToString();
-		Wire(item.gameObject.AddComponent<T>(), item, "PressAction");
+		var button = item.gameObject.AddComponent<T>();
+		Wire(button, item, "PressAction");
+		Prioritize(button, WindowPriority);
 		item.transform.localPosition = new Vector3(0, 150 - 60 * row, 0);
 		return item;
 	}
